The templates screen always shows every installed template pack, in whatever order they load. With more than a handful installed, finding the one to update or uninstall means reading the whole list. The screen's view model should let the user narrow the list by typing part of a pack's name, ignoring case and stray spaces around the text, and get the full list back in one step. An uninstalled pack must not reappear when the filter changes, and a newly installed pack must not stay hidden behind an old filter. With no filter text, the list stays as it is today.

Today the reload awaits the installed packs and wraps the whole result in a new ObservableCollection, which becomes InstalledTemplatePacks. That collection is the only place the view model keeps the packs, so the full set and the shown set are the same thing. Nothing in between could hold a pack back, and the result of the load is a local variable that is gone once the method ends. The need follows directly: to narrow the list and widen it again, I have to remember what was loaded separately from what is shown.

I keep the loaded packs in a private list and let InstalledTemplatePacks be the part of it that matches. The alternative is a second public collection for the matches, leaving InstalledTemplatePacks complete. That would force whatever displays the packs to switch to another property, and uninstalling would have two public collections to keep in step. Filtering the existing property means a list already bound to it follows the filter without rebinding, and only an input for the text and a way to clear it have to be bound. That markup is separate work.

Another route is to load the packs again each time the text changes and filter the result. That load is asynchronous and probably goes through the command line tool, so doing it for each typed character would be slow and could finish out of order. Filtering a list in memory is immediate and leaves IsRunningAction alone. It also keeps the present habit of assigning a fresh collection instead of filling one in place, so one property notification still rebinds the list, and the comment explaining that moves along with the assignment.

Take three packs named Web.Starter, Desktop.Starter and Console.Basics. The present lines show all three, whatever the user is looking for. With the filter text "starter", the new lines show Web.Starter and Desktop.Starter, because the comparison is OrdinalIgnoreCase. With " web " they show only Web.Starter, since the text is trimmed before matching. The kept packs stay in load order, because Where does not reorder anything.

An empty or blank filter has to mean exactly what the screen does now. I test for a zero-length trimmed filter before looking at any pack's name, so in that case every loaded pack passes without its name being read. A pack that somehow carries no name therefore still loads and shows as it does today. The existing tests that check InstalledTemplatePacks after an install never set a filter, so they should get the same collection contents as before.

Uninstalling is the place where the split can go wrong. On success the present line removes the pack from InstalledTemplatePacks, which is enough while that is the only collection. With a remembered list behind it, the pack would come back at the next filter change. If the filter is "starter" and Web.Starter is uninstalled, the screen shows Desktop.Starter; clearing the filter must then give Desktop.Starter and Console.Basics, not all three. So the pack leaves both collections, still only when the response says the command succeeded.

Installing has the opposite trouble. After a successful install the packs are reloaded, and a filter left over from earlier could hide the very pack that has just arrived, which looks like an install that did nothing. I clear the filter before that reload when the dialog is not an update. An update concerns a pack the user has probably just found through the filter, so throwing the text away there would only be a nuisance. A failed install leaves the filter untouched.

The text can also be set before the first load has finished. The remembered list starts empty, so InstalledTemplatePacks then becomes an empty collection instead of remaining null, and the load applies the waiting text when it arrives. The constructor comment says the property stays null until the reload assigns it, which is no longer the whole truth, so it has to mention this case. Setting the same text again returns early and does not rebuild the collection.

The match covers the pack's name only. Searching the templates inside a pack would be a natural extension, but it raises the question of whether to show the whole pack or only the matching templates, and the name is what the uninstall question and the update dialog already use to identify a pack. Clearing gets its own command, in the same form as the going-back command beside it, and shares one small method with the install path.

Tests should pin down that a differently cased, padded text finds its pack, that clearing restores all packs in their order, and that a text matching nothing gives an empty collection. They should also uninstall under a filter, clear it and check that the pack is gone, then install a pack whose name does not match the current filter and check that it is shown and the text is empty. An update under a filter should keep the text.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
             ActionText = "";
 
             // Fire-and-forget: the constructor returns before the packs finish loading, so
-            // InstalledTemplatePacks stays null until ReloadTemplatePacks assigns it.
+            // InstalledTemplatePacks stays null until ReloadTemplatePacks, or a filter text set
+            // before it is done, assigns it.
             Initialize();
         }
 
@@ -34,12 +36,28 @@
             this.IsRunningAction = true;
 
             var packs = await Models.DotnetTemplatePack.LoadInstalledTemplatePacks();
+            this._loadedTemplatePacks = new List<Models.DotnetTemplatePack>(packs);
+            ShowMatchingTemplatePacks();
+
+            this.IsRunningAction = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded packs that match the filter text, in the order they were loaded.
+        /// </summary>
+        private void ShowMatchingTemplatePacks()
+        {
+            string filter = this.FilterText.Trim();
+            var matches = this._loadedTemplatePacks.Where(pack => filter.Length == 0
+                || pack.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
             // A new collection is assigned rather than filled in place, so the property-changed
             // notification rebinds the list in one step.
-            this.InstalledTemplatePacks = new ObservableCollection<Models.DotnetTemplatePack>(packs);
-
-            this.IsRunningAction = false;
-        }
+            this.InstalledTemplatePacks = new ObservableCollection<Models.DotnetTemplatePack>(matches);
+        }
+
+        // Every installed pack, including those the filter hides.
+        private List<Models.DotnetTemplatePack> _loadedTemplatePacks = new List<Models.DotnetTemplatePack>();
 
         private ObservableCollection<Models.DotnetTemplatePack> _installedTemplatePacks;
         public ObservableCollection<Models.DotnetTemplatePack> InstalledTemplatePacks
@@ -74,12 +92,41 @@
             }
         }
 
+        private string _filterText = "";
+        /// <summary>
+        /// Narrows InstalledTemplatePacks to the packs whose name contains this text, ignoring
+        /// case and surrounding spaces. A blank text shows every pack.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+                ShowMatchingTemplatePacks();
+            }
+        }
+
         /// <summary>
         /// Each command getter builds a new RelayCommand on every read.
         /// </summary>
         public ICommand GoBackToMainMenu
         {
             get { return new Helpers.RelayCommand(PopViewModel); }
+        }
+
+        public ICommand ClearFilter
+        {
+            get { return new Helpers.RelayCommand(ResetFilter); }
+        }
+
+        private void ResetFilter()
+        {
+            this.FilterText = "";
         }
 
         public ICommand ReloadTemplates
@@ -128,6 +175,8 @@
 
             if (response.DidSucceed)
             {
+                // Removed from both, or the pack would come back when the filter changes.
+                _ = this._loadedTemplatePacks.Remove(pack);
                 _ = InstalledTemplatePacks.Remove(pack);
             }
 
@@ -206,6 +255,11 @@
 
                 if (response.DidSucceed)
                 {
+                    // A new pack that does not match the filter would stay hidden and look like
+                    // a failed install.
+                    if (!viewModel.IsUpdate)
+                        ResetFilter();
+
                     // ReloadTemplatePacks clears IsRunningAction; it is cleared below for a
                     // failed install too.
                     await ReloadTemplatePacks();
